When the page setup tab refuses to save because of a bad line weight, it shows one fixed message for all eight weights. The user cannot tell which box is wrong, or whether several are. The custom paper size check has the same gap between width and height. When a save is refused, the message should list every offending field with its caption and the value entered, and the cursor should go to the first one. The accepted ranges, the existing message texts and the stored values must stay as they are.

SaveSettings reads the eight line weights into local doubles and tests them in one long condition, where each must lie between 5e-05 and 0.004. If any test fails, it shows SW_PAGE_SETUP_INVALID_LINEWEIGHTS, sets DialogResult to None and returns. The condition yields a single bool, so by the time the message appears, the code no longer knows which weight failed. That is the cause of the unhelpful message, and a better text alone cannot cure it.

The custom paper size check has the same shape on a smaller scale. It converts width and height with the factor 39.370079, tests both against 1 and 129 in one condition, and shows PAGE_SETUP_INVALID_CUSTOM_PAGE_SIZE whichever side is wrong. With two boxes the guess is easier, but the code loses the same information, so I want both checks to behave alike.

The need is sharpest for the line weights, because the numbers are small and look alike. A slipped decimal point among eight such values is hard to spot. The user also has to find every mistake, since correcting one of two bad weights only brings back the same message.

I therefore test each field separately and collect the ones that fail, as pairs of the caption Label and the PushbuttonTextBox. CollectIfOutOfRange does the test and adds the pair, and RejectSave builds the message and refuses the save. The pair is enough for both goals: the label and the box text give the line to show, and the box is the control to focus.

I considered returning at the first bad weight with a message of its own. That is shorter, but a user with three wrong weights would go through three refusals. Collecting first costs only a list, and System.Collections.Generic already supplies both List and KeyValuePair to this class. I also decided against one new translated message per weight, because the captions already sit on the labels and the general texts still explain the rule.

For the listed value I use the text of the box rather than the double. The text is what the user sees, including its unit, so it can be matched with the screen at once. The double for a weight is in the raw unit, and the paper sizes are compared only after conversion, so printing those numbers could confuse. For the same reason CollectIfOutOfRange takes the value as a separate argument: the paper check must test the converted size while showing the entered one.

Take a thin weight of 0.00018, a Thick2 weight of 0.005, a Thick5 weight of 0.00001, and the other five within range. Today the condition is true because 0.005 exceeds 0.004, and the user gets the general text only. With the new code, the list holds Thick2 and Thick5, in that order. The message is the same general text followed by two lines, one with labelThick2.Text and the content of textBoxThick2, the other with labelThick5.Text and the content of textBoxThick5. Focus then goes to textBoxThick2.

For the paper size, take a custom width of 4 and a height of 0.5. The conversion gives about 157.48 and about 19.69. The present condition is true because of the width alone, yet the message says nothing about that. In the new code only the width is above 129, so only labelWidth and the content of textBoxWidth appear below the general text, and textBoxWidth receives the focus.

The limits must not move. The present comparisons are strict, so a weight of exactly 5e-05 or 0.004 is accepted, as is a converted size of exactly 1 or 129. CollectIfOutOfRange keeps the same strict comparisons. Since the limits are now passed sixteen times for the weights and four times for the paper size, I give them names: MIN_LINE_WEIGHT, MAX_LINE_WEIGHT, MIN_CUSTOM_PAPER_SIZE and MAX_CUSTOM_PAPER_SIZE.

The order of the steps stays too. All eight Data values are still read, from thin to Thick6, before any message appears, and the weights are still checked before the paper size. One list can serve both checks, because a non-empty list after the weights returns at once, so it is always empty when the paper check starts. I do not merge the two refusals into one message: each has its own translated explanation, and the paper size matters only when Custom is chosen.

There is one oddity here that I leave alone on purpose. The comment above the weight check says that the USE_PAGE_SETUP value is already stored when a weight is refused. Moving that write would change what a refused save leaves behind, which is a separate question. I keep the remark in the reworded comment, so that the behaviour remains documented.

RejectSave shows the message first, then sets DialogResult to None, and moves the focus last, once the message box has been dismissed. The box could be disabled or on a tab page that is not showing; in that case Control.Focus simply returns false and does not throw, so the refusal still works and the message still names the field. RejectSave indexes the first entry of the list without a check, which is safe because both places call it only when Count is above zero.

The captions come from translated strings, so the listed lines follow the user's language without new resources. A space separates the caption from the value, which reads acceptably whether or not a caption ends in a colon. If a caption contains an ampersand as an access key, the message box would probably show it literally; the translations still have to be checked for that. It would be a cosmetic flaw, so I do not add stripping code for it.

A test should pin down that one bad weight yields exactly one extra line, that two bad weights yield two lines in box order, and that focus lands on the first. It should check 5e-05 and 0.004 as accepted values, and for a custom size a bad width alone, a bad height alone and both together. In every refused case, DialogResult should be None and none of the eight weights should reach DataUpdater.UpdateEntry. Finally, a save with all values in range should show no message and store the weights from the Data properties, just as it does today.

@@ -2,8 +2,9 @@
  * Edits one page-setup record in a Windows Forms tab. LoadSettings first picks which setup the
  * record comes from: none, local, or a named global setup. HandleSettings then copies margins,
  * drawing color, scales, paper size and eight line weights into the controls, and ProcessSettings
- * enables or disables them. SaveSettings checks the line weights and any custom paper size, then
- * writes the values back through PageSetup.Set and DataUpdater.UpdateEntry. The
+ * enables or disables them. SaveSettings checks the line weights and any custom paper size. It
+ * refuses the save and names the fields that are out of range, or else writes the values back
+ * through PageSetup.Set and DataUpdater.UpdateEntry. The
  * m_bDisableCombBoxSelectEvent flag stops the setup combo's change handler from reloading
  * everything while code fills or selects items. Paper sizes are stored multiplied by 39.370079 and
  * shown divided by it.
@@ -72,6 +73,15 @@
 		private const double DEFAULT_THICK4_WEIGHT = 0.001;
 		private const double DEFAULT_THICK5_WEIGHT = 0.0014;
 		private const double DEFAULT_THICK6_WEIGHT = 0.002;
+		/// <summary>
+		/// Limits SaveSettings checks against; the limits themselves are accepted. Line weights are
+		/// compared as the text boxes hold them, custom paper sizes after conversion to stored
+		/// units.
+		/// </summary>
+		private const double MIN_LINE_WEIGHT = 5e-05;
+		private const double MAX_LINE_WEIGHT = 0.004;
+		private const double MIN_CUSTOM_PAPER_SIZE = 1;
+		private const double MAX_CUSTOM_PAPER_SIZE = 129;
 
 		private ComboBox comboBoxPageSetup;
 		private Label labelPageSetup;
@@ -471,11 +481,12 @@
 		/// <summary>
 		/// Writes the control values back. Choosing no setup (index 0) stores only that choice and
 		/// returns. Local (1) or global (2 and up) stores the choice and then all fields. With no
-		/// selection (-1), the fields are saved without writing a source.
+		/// selection (-1), the fields are saved without writing a source. Line weights or a custom
+		/// paper size out of range stop the save with a message that lists the fields to correct.
 		/// </summary>
 		public override void SaveSettings()
 		{
-			double paperWidth = 0.0, paperHeight = 0.0, thin, normal, thick, thick2, thick3, thick4, thick5, thick6;
+			double paperWidth = 0.0, paperHeight = 0.0;
 			int paperSelection, drawingColor;
 			switch (comboBoxPageSetup.SelectedIndex)
 			{
@@ -493,28 +504,21 @@
 					}
 					break;
 			}
-			thin = (double)textBoxThin.Data;
-			normal = (double)textBoxNormal.Data;
-			thick = (double)textBoxThick.Data;
-			thick2 = (double)textBoxThick2.Data;
-			thick3 = (double)textBoxThick3.Data;
-			thick4 = (double)textBoxThick4.Data;
-			thick5 = (double)textBoxThick5.Data;
-			thick6 = (double)textBoxThick6.Data;
-			// Any of the eight weights outside 5e-05 to 0.004 stops the save. Setting DialogResult
-			// to None keeps the dialog open. The USE_PAGE_SETUP value written above has already
-			// been stored at this point.
-			if (thin < 5e-05 || thin > 0.004 ||
-				normal < 5e-05 || normal > 0.004 ||
-				thick < 5e-05 || thick > 0.004 ||
-				thick2 < 5e-05 || thick2 > 0.004 ||
-				thick3 < 5e-05 || thick3 > 0.004 ||
-				thick4 < 5e-05 || thick4 > 0.004 ||
-				thick5 < 5e-05 || thick5 > 0.004 ||
-				thick6 < 5e-05 || thick6 > 0.004)
-			{
-				PushbuttonPub.MsgBox(FindForm().Handle, Mirilix.Plugin.Localization.CoreLoc.Translated.SW_PAGE_SETUP_INVALID_LINEWEIGHTS);
-				FindForm().DialogResult = DialogResult.None;
+			// Any of the eight weights outside MIN_LINE_WEIGHT to MAX_LINE_WEIGHT stops the save.
+			// All eight are checked first, so that one message can list every weight to correct.
+			// The USE_PAGE_SETUP value written above has already been stored at this point.
+			List<KeyValuePair<Label, PushbuttonTextBox>> invalidFields = new List<KeyValuePair<Label, PushbuttonTextBox>>();
+			CollectIfOutOfRange(invalidFields, labelThin, textBoxThin, (double)textBoxThin.Data, MIN_LINE_WEIGHT, MAX_LINE_WEIGHT);
+			CollectIfOutOfRange(invalidFields, labelNormal, textBoxNormal, (double)textBoxNormal.Data, MIN_LINE_WEIGHT, MAX_LINE_WEIGHT);
+			CollectIfOutOfRange(invalidFields, labelThick, textBoxThick, (double)textBoxThick.Data, MIN_LINE_WEIGHT, MAX_LINE_WEIGHT);
+			CollectIfOutOfRange(invalidFields, labelThick2, textBoxThick2, (double)textBoxThick2.Data, MIN_LINE_WEIGHT, MAX_LINE_WEIGHT);
+			CollectIfOutOfRange(invalidFields, labelThick3, textBoxThick3, (double)textBoxThick3.Data, MIN_LINE_WEIGHT, MAX_LINE_WEIGHT);
+			CollectIfOutOfRange(invalidFields, labelThick4, textBoxThick4, (double)textBoxThick4.Data, MIN_LINE_WEIGHT, MAX_LINE_WEIGHT);
+			CollectIfOutOfRange(invalidFields, labelThick5, textBoxThick5, (double)textBoxThick5.Data, MIN_LINE_WEIGHT, MAX_LINE_WEIGHT);
+			CollectIfOutOfRange(invalidFields, labelThick6, textBoxThick6, (double)textBoxThick6.Data, MIN_LINE_WEIGHT, MAX_LINE_WEIGHT);
+			if (invalidFields.Count > 0)
+			{
+				RejectSave(Mirilix.Plugin.Localization.CoreLoc.Translated.SW_PAGE_SETUP_INVALID_LINEWEIGHTS, invalidFields);
 				return;
 			}
 
@@ -543,11 +547,11 @@
 				// 129 and rejected.
 				paperWidth = (double)textBoxWidth.Data * 39.370079;
 				paperHeight = (double)textBoxHeight.Data * 39.370079;
-				if (paperWidth < 1 || paperWidth > 129 ||
-					paperHeight < 1 || paperHeight > 129)
-				{
-					PushbuttonPub.MsgBox(FindForm().Handle, Mirilix.Plugin.Localization.CoreLoc.Translated.PAGE_SETUP_INVALID_CUSTOM_PAGE_SIZE);
-					FindForm().DialogResult = DialogResult.None;
+				CollectIfOutOfRange(invalidFields, labelWidth, textBoxWidth, paperWidth, MIN_CUSTOM_PAPER_SIZE, MAX_CUSTOM_PAPER_SIZE);
+				CollectIfOutOfRange(invalidFields, labelHeight, textBoxHeight, paperHeight, MIN_CUSTOM_PAPER_SIZE, MAX_CUSTOM_PAPER_SIZE);
+				if (invalidFields.Count > 0)
+				{
+					RejectSave(Mirilix.Plugin.Localization.CoreLoc.Translated.PAGE_SETUP_INVALID_CUSTOM_PAGE_SIZE, invalidFields);
 					return;
 				}
 			}
@@ -650,6 +654,35 @@
 		}
 
 		/// <summary>
+		/// Adds the field to invalidFields when value is below min or above max. The value is
+		/// passed separately because paper sizes are compared in stored units, not as entered.
+		/// </summary>
+		private static void CollectIfOutOfRange(List<KeyValuePair<Label, PushbuttonTextBox>> invalidFields,
+			Label label, PushbuttonTextBox textBox, double value, double min, double max)
+		{
+			if (value < min || value > max)
+			{
+				invalidFields.Add(new KeyValuePair<Label, PushbuttonTextBox>(label, textBox));
+			}
+		}
+
+		/// <summary>
+		/// Shows the message followed by one line per invalid field, with its caption and the text
+		/// entered, and moves the focus to the first of them. invalidFields must not be empty.
+		/// </summary>
+		private void RejectSave(string message, List<KeyValuePair<Label, PushbuttonTextBox>> invalidFields)
+		{
+			foreach (KeyValuePair<Label, PushbuttonTextBox> field in invalidFields)
+			{
+				message += Environment.NewLine + field.Key.Text + " " + field.Value.Text;
+			}
+			PushbuttonPub.MsgBox(FindForm().Handle, message);
+			// Setting DialogResult to None keeps the dialog open.
+			FindForm().DialogResult = DialogResult.None;
+			invalidFields[0].Value.Focus();
+		}
+
+		/// <summary>
 		/// Turns every child control on or off together, based on the setup source. No selection or
 		/// no setup disables them, local enables them, and a global setup follows GlobalIsWritable.
 		/// </summary>
